The in-game menu consists of three windows: the main menu, options and awards. The GUI manager names these three fields one by one in two separate places. One place works out whether the menu is open. The other closes the menu when the player leaves for the map. The two lists must be kept in step by hand. If a window is added to one and not the other, the menu could report itself closed while a window stays up, or a window could be left open over the map. The manager should define once which windows make up the menu and use that definition in both places.

Right now `gameMenuOpened` is one long boolean expression. It null-checks `guiMenuManager`, `guiMenuOptionsManager` and `guiMenuAwardsManager` in turn, reads `isOpened` on each, and ORs the three results. `OnMap` repeats the same three fields as three `_CloseWindow` calls before it calls `GameService.instance.gameWorkflow.Map()`. `_CloseWindow` exists only to wrap a null check around `Close(false)`. So "what the in-game menu is" is written out twice, in two different shapes. That is the duplication I want to remove. A reader cannot tell at a glance whether both places agree, and a future fourth window would have to be added in both.

My plan is to give the menu's windows one home: a private property that returns the three managers as an array, in the order main, options, awards. `gameMenuOpened` then loops over it and returns true at the first window that is non-null and opened. Closing becomes a single private method that walks the same array and calls `Close(false)` on each non-null entry. `OnMap` calls that method in place of the three separate calls. `_CloseWindow` is private and used only by `OnMap`, so it goes away, and its null check moves into the loop.

I considered a serialized array of windows to replace the three public fields, but I am ruling it out. Those fields are public and other code assigns and reads them by name. Game menu code calls `guiManager.guiMenuOptionsManager.Open(false)`, and tests assign `gui.guiMenuOptionsManager` and `gui.guiMenuAwardsManager` directly and assert on `gui.guiMenuManager.isOpened`. The fields stay exactly as they are, and the array is derived from them.

I also considered building the array once in `Awake` and keeping it. That would go wrong: the tests assign the window fields after the component exists, so a cached array would hold stale nulls. The property therefore builds a fresh array on every read. It is read only when the menu state is queried or the player leaves for the map, so the small allocation does not matter.

The behaviour has to stay identical. The old `||` chain short-circuits in main, options, awards order, and the loop checks in that same order and returns early in the same way. Since `isOpened` is only read, the order cannot change the result anyway. Closing also keeps its order: main first, then options, then awards, each with `Close(false)`, and only after that does the workflow's `Map()` run. A null field is skipped in both places, as it is today. The summary comment saying the menu is open while any of its three windows is open stays true, because the array holds exactly those three.

Two examples. Suppose only the options window is assigned and opened, and the other two fields are null. Today the first and third terms of the expression are false and the middle one is true, so `gameMenuOpened` is true. With the loop, the first entry is skipped as null, the second is non-null and opened, and it returns true. Now suppose all three fields are null. Today the result is false, and `OnMap` makes three `_CloseWindow` calls that each do nothing, then calls `Map()`. With the change the loop finds nothing and returns false, the close loop skips all three entries, and `Map()` is still called.

Apart from these, the class needs only the new property placed beside the window fields, so the definition of the menu sits next to the windows it lists. Nothing public changes name or signature. `OnMap(GameObject sender)` keeps its parameter because game menu code calls it with its `gameObject`.

A test should pin down three things. With three windows assigned, none opened, `gameMenuOpened` is false, and opening any single one makes it true. `OnMap` leaves all three windows closed and still reaches the workflow's map transition. Leaving one or more fields null does not throw either in the query or in `OnMap`. The flow tests probably cover the first case already, since they assert both `gui.guiMenuManager.isOpened` and `gui.gameMenuOpened`.

@@ -19,6 +19,18 @@
 		public GuiAchievementManager guiAchievementManager;
 		public GuiBaseQuestManager guiBaseQuestManager;
 
+		/// <summary>
+		/// The main, options and awards windows of the in-game menu, read anew each time since they
+		/// may be assigned after the manager wakes up.
+		/// </summary>
+		private GuiWindowManager[] _menuWindows
+		{
+			get
+			{
+				return new GuiWindowManager[] { guiMenuManager, guiMenuOptionsManager, guiMenuAwardsManager };
+			}
+		}
+
 		#endregion
 
 		public GameObject targetStar;
@@ -94,9 +106,14 @@
 		{
 			get
 			{
-				return (guiMenuManager != null && guiMenuManager.isOpened)
-					|| (guiMenuOptionsManager != null && guiMenuOptionsManager.isOpened)
-					|| (guiMenuAwardsManager != null && guiMenuAwardsManager.isOpened);
+				foreach (GuiWindowManager window in _menuWindows)
+				{
+					if (window != null && window.isOpened)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -155,9 +172,7 @@
 		/// </summary>
 		public void OnMap(GameObject sender)
 		{
-			_CloseWindow(guiMenuManager);
-			_CloseWindow(guiMenuOptionsManager);
-			_CloseWindow(guiMenuAwardsManager);
+			_CloseGameMenu();
 
 			GameService.instance.gameWorkflow.Map();
 		}
@@ -167,11 +182,14 @@
 			GameService.instance.gameWorkflow.OnNextRoof();
 		}
 
-		private void _CloseWindow(GuiWindowManager window)
-		{
-			if (window != null)
-			{
-				window.Close(false);
+		private void _CloseGameMenu()
+		{
+			foreach (GuiWindowManager window in _menuWindows)
+			{
+				if (window != null)
+				{
+					window.Close(false);
+				}
 			}
 		}
 
